The vertical division placement only works while the element has a real height and the division information reports a positive number of vertical divisions. Before the first layout pass, or while a display is set to zero divisions, its arithmetic divides by zero. The handle then gets an infinite or NaN translation, and a drag can push an infinite or NaN position back into the handle. A negative count flips the on-screen range so its minimum is above its maximum. In these states the handle should stay where it is: no movement, an empty on-screen range, and no effect from dragging. Normal placement must not change.

This strategy turns a handle position measured in divisions into a vertical pixel translation, and turns a mouse drag in pixels back into a change in divisions. Each conversion uses the same scale, the element's Height divided by divisionInformation.VerticalDivisions. TranslationY multiplies by Height and then divides by the division count. GetPositionDelta divides by Height and then multiplies by the division count. MinimumOnScreenPosition and MaximumOnScreenPosition take Handle.PercentAtEdgeOfScreen times the division count, negated for the minimum, so 8 divisions give the range -4 to 4.

None of these members checks its inputs. If VerticalDivisions is zero, TranslationY divides by zero. Whether the count is an int or a double, the division is a double division because Height is on the left, so it yields an infinity or NaN rather than an exception. With Height 400, zero divisions, position 1 and offset 0, the result is -400/0, which is negative infinity. With position 0 it is 0/0, which is NaN. If Height is zero, GetPositionDelta divides by it. A 50 px upward drag (Y of -50) with 8 divisions becomes 50/0·8, positive infinity, and a drag with no Y change becomes NaN. Height probably mirrors the element's laid-out size, so zero is likely before the first layout pass, and an unset value could also be NaN. Negative division counts are a separate problem: -8 divisions give a minimum of 4 and a maximum of -4, an inverted range that any clamping against it would mishandle.

Both handle classes build this strategy directly from their own DivisionInformation and ReverseDirection. That makes the strategy the one shared place where the scale is defined, so the guard belongs here rather than being duplicated in each handle. I want the degenerate states to collapse to "no movement". The division count used for placement becomes zero whenever the reported count is not positive. The pixels-per-division scale becomes zero whenever that count is zero or the height is not a finite positive number. Every member then derives its answer from these two values.

I rule out a few alternatives. Throwing on a bad count would be wrong, because layout and rendering call into this before sizes settle, and an exception there is far worse than a handle that sits still for a frame. Clamping the count to one would invent a scale the display never asked for and make the handle jump when the real count arrives. Silently using the absolute value of a negative count would guess at intent. Returning zero is neutral. The handle stays at its untranslated spot, drags do nothing, and the on-screen range is the single point zero.

I introduce two private read-only properties, one for the usable division count and one for pixels per division. TranslationY becomes the signed position times the scale times Direction. That is algebraically the same as today's expression, because grouping Height over the count first changes only the order of floating-point operations. GetPositionDelta returns zero when the scale is zero and otherwise divides the negated Y change by the scale and multiplies by Direction, again the same value as before. The range properties use the usable count. The height check is written as not (height > 0) so that NaN is caught alongside zero and negatives, and I also exclude infinity so the scale cannot itself become infinite.

Normal inputs keep their results. With Height 400, 8 divisions and Direction 1, the scale is 50. Position 1 with offset 0 still translates by -50 px, and a 50 px upward drag still yields 1 division, which matches the examples in the existing comments. The range is still -4 to 4. With zero divisions, the same translation now gives 0 instead of negative infinity, and position 0 gives 0 instead of NaN. With Height 0 and 8 divisions, the drag gives 0 instead of infinity, but the range stays -4 to 4, because the on-screen range is measured in divisions and does not need pixels. With -8 divisions, both range ends are 0 instead of 4 and -4.

One small point is that the minimum, computed as a negated zero, is negative zero in that state. That compares equal to zero and behaves identically in any clamp, so I leave it. TranslationX is untouched because it already returns 0. No public member changes name or signature, so both handle classes compile and, for valid layouts, receive exactly what they receive now.

The comments need to follow the behaviour. The range comment should say that a non-positive count collapses the range to zero. The translation comment keeps its 50 px example and notes that the handle stays put without a usable scale. The drag comment notes that zero is returned when there is no scale, and the returns documentation of both conversions mentions the zero case.

Tests should pin the unchanged values first: -50 px for position 1, 1 division for a 50 px upward drag, and the -4 to 4 range at 8 divisions, each also checked with Direction reversed. They should then cover zero and negative division counts, and zero and NaN height, asserting that translation and delta are exactly 0 and never NaN or infinite. They should also check that the range collapses only when the count is unusable, not when the height alone is missing.

@@ -8,6 +8,38 @@
     public class VerticalHandleDivisionPlacement : HandlePlacementStrategy
     {
         private readonly IDivisionInformation divisionInformation;
+
+        /// <summary>
+        /// Gets the number of vertical divisions usable for placement, or zero when the division
+        /// information reports a count that is not positive.
+        /// </summary>
+        private double UsableVerticalDivisions
+        {
+            get
+            {
+                double divisions = divisionInformation.VerticalDivisions;
+                return divisions > 0 ? divisions : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pixels spanned by one vertical division, or zero when either the
+        /// height or the division count cannot yield a finite scale.
+        /// </summary>
+        private double PixelsPerDivision
+        {
+            get
+            {
+                double divisions = UsableVerticalDivisions;
+                double height = Height;
+                if (divisions <= 0 || !(height > 0) || double.IsInfinity(height))
+                {
+                    return 0;
+                }
+
+                return height / divisions;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VerticalHandleDivisionPlacement"/> class.
@@ -28,8 +60,9 @@
         public override double MinimumOnScreenPosition
         {
             // The on-screen range is half the vertical division count on each side of zero. For
-            // example, 8 divisions give -4 to 4.
-            get { return -Handle.PercentAtEdgeOfScreen * divisionInformation.VerticalDivisions; }
+            // example, 8 divisions give -4 to 4. A division count that is not positive collapses
+            // the range to zero.
+            get { return -Handle.PercentAtEdgeOfScreen * UsableVerticalDivisions; }
         }
 
         /// <summary>
@@ -37,7 +70,7 @@
         /// </summary>
         public override double MaximumOnScreenPosition
         {
-            get { return Handle.PercentAtEdgeOfScreen * divisionInformation.VerticalDivisions; }
+            get { return Handle.PercentAtEdgeOfScreen * UsableVerticalDivisions; }
         }
 
         /// <summary>
@@ -56,25 +89,34 @@
         /// </summary>
         /// <param name="position">Position of the handle.</param>
         /// <param name="offset">Offset of the handle.</param>
-        /// <returns>The transformation applied in the Y direction.</returns>
+        /// <returns>The transformation applied in the Y direction, or zero when there is no
+        /// usable height or division count.</returns>
         public override double TranslationY(double position, double offset)
         {
             // Screen Y grows downward, so the sign is negated to move positive positions up. For
             // example, a height of 400 with 8 divisions gives 50 px per division, so position 1
-            // translates by -50 px.
-            return (-position - offset) * Height / divisionInformation.VerticalDivisions * Direction;
+            // translates by -50 px. Without a usable scale the handle stays where it is.
+            return (-position - offset) * PixelsPerDivision * Direction;
         }
 
         /// <summary>
         /// Gets the change in position of the handle for a corresponding change in mouse position.
         /// </summary>
         /// <param name="pixelChange">Vector containing the pixel change of the mouse.</param>
-        /// <returns>The computed change in position of the handle.</returns>
+        /// <returns>The computed change in position of the handle, or zero when there is no
+        /// usable height or division count.</returns>
         public override double GetPositionDelta(Vector pixelChange)
         {
             // Dragging up gives a negative Y change, so the result is negated. With 50 px per
-            // division, dragging 50 px up yields 1 division.
-            return -pixelChange.Y / Height * divisionInformation.VerticalDivisions * Direction;
+            // division, dragging 50 px up yields 1 division. Without a usable scale a drag has
+            // no effect.
+            double pixelsPerDivision = PixelsPerDivision;
+            if (pixelsPerDivision <= 0)
+            {
+                return 0;
+            }
+
+            return -pixelChange.Y / pixelsPerDivision * Direction;
         }
     }
 }
